The progress label on an achievement row prints raw digits, so a long goal reads like "1250000 / 2000000" and players have to count zeros to see how far along they are. Show thousands separators in both numbers, the same way on every device locale, and keep very large counts exact. Short values, the gauge fill and the rest of the row should stay as they are.

The gauge block in SetData copies m_nCurValue and m_nGoalValue into floats, divides them for fillAmount, and builds the label by casting the same floats back to int and calling plain ToString(). Nothing groups the digits. For 1250000 of 2000000 the player gets "1250000 / 2000000", two seven-digit runs on a small bar that have to be compared digit by digit. With separators the same row reads "1,250,000 / 2,000,000", and the fill is 0.625 either way.

The detour through float matters as well once the label is meant to be read closely. A float holds every whole number only up to 16777216; past that, neighbouring counts collapse. With 19999999 of 20000000, the current value becomes 20000000 as a float, so the label today says "20000000 / 20000000" although one more is needed. Grouping that text would only make a wrong number prettier. I therefore hand the label the original whole numbers, which gives "19,999,999 / 20,000,000", and leave the floats for the fill, where a fraction is needed and an error that small cannot be seen on a bar. The fill in that example still comes out as 1, as it does now.

I put the text in a small private method, GetGaugeText, so both numbers go through the same formatting. It takes long parameters, so whole-number counts pass in without any narrowing. I prefer full grouped digits to a shortened form such as "1.2M": a shortened form hides the last steps before a goal, which is when a player looks most closely. The format is "N0" with the invariant culture. Without a fixed culture the separator follows the device, so one player would see commas and another dots or spaces. I write the culture class with its full namespace, which saves an import for a single use.

Small values must not move. "N0" adds a separator only from four digits up and prints no decimals, so 3 of 10 stays "3 / 10", and 999 of 1000 becomes "999 / 1,000". Progress past the goal is still shown as it is, so 12 of 10 remains "12 / 10"; capping it would be a separate decision. The block keeps its check that both gauge widgets exist, so a row without them still skips all of this. PageAchieve creates the row and calls SetData with a list entry, and that call needs no change.

A test should pin 3 of 10, 999 of 1000, 1250000 of 2000000 and 19999999 of 20000000, and run at least one of the large pairs under a culture that does not group with commas. The fill for 3 of 10 should stay at 0.3. On the asset side, it still has to be checked that the label's font has a comma glyph and that the widget is wide enough for the extra characters.

@@ -201,11 +201,14 @@
 
 		if ( m_uiAchieveGauge != null && m_uiAchieveGaugeVal != null)
 		{
-			// Values are read as floats so the fill is a fraction: current 3 of goal 10 shows "3 /
-			// 10" and fills 0.3 of the gauge. The label truncates to whole numbers.
+			// The label is built from the whole numbers themselves, because a float can no longer
+			// hold every count exactly above 16777216.
+			m_uiAchieveGaugeVal.text = GetGaugeText( jInfo.m_nCurValue, jInfo.m_jDictInfo.m_dictStep[byStep].m_nGoalValue );
+
+			// The fill reads them as floats so that it is a fraction: current 3 of goal 10 fills
+			// 0.3 of the gauge.
 			float fCurValue = jInfo.m_nCurValue;
-            float fGoalValue = jInfo.m_jDictInfo.m_dictStep[byStep].m_nGoalValue;
-			m_uiAchieveGaugeVal.text = ( (int)(fCurValue) ).ToString() + " / " + ( (int)(fGoalValue) ).ToString();
+			float fGoalValue = jInfo.m_jDictInfo.m_dictStep[byStep].m_nGoalValue;
 			m_uiAchieveGauge.fillAmount = fCurValue / fGoalValue;
 		}
 
@@ -273,6 +276,20 @@
 
 
 
+    /// <summary>
+    /// Builds the gauge label as "current / goal" with thousands separators, so 1250000 of 2000000
+    /// gives "1,250,000 / 2,000,000" and 3 of 10 gives "3 / 10". The invariant culture keeps the
+    /// separator a comma whatever the device language is.
+    /// </summary>
+    private string GetGaugeText( long nCurValue, long nGoalValue )
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string strCurValue = nCurValue.ToString( "N0", culture );
+        string strGoalValue = nGoalValue.ToString( "N0", culture );
+
+        return strCurValue + " / " + strGoalValue;
+    }
+
     private void RefreshRewardBtn( bool bActive )
 	{
 		m_uiBtnMsg.ButtonEnable( bActive );
